The version status row and the update thread disagree about when a DSP 020 card may be updated. The row reports "Error: No current version" when the current version is 1, and "Up to date" when both versions match, and neither case offers the update. A request that arrives anyway is refused only when a version is 0, so the card can still be reprogrammed in both cases. A request should go ahead only when the row would offer the update for those versions. A matching version should produce a popup saying that no update is needed, because needless programming puts a working card at risk.

The rule for whether a card needs new firmware exists twice, and the two copies differ. CleanNetwork checks for a RequiredVersion of 0, then for a CurrentVersion of 0 or 1, then for equal versions, and its own comment says that every outcome before the final path passes false for the button. RunUpdate has a single test, which stops only when qs.CurrentVersion or qs.RequiredVersion is 0. The row therefore refuses two cases that the update thread accepts.

The first case is a current version of 1. CleanNetwork treats 0 and 1 alike as invalid hardware revisions, so the row shows "Error: No current version". By then RequiredVersion already holds the value returned by UpdateStore, and the early return does not clear it. With current 1 and required 14, the test in RunUpdate finds no zero and lets the request continue towards programming, although the row has just said that the card's version is unknown.

The second case is a card that already has the right firmware. With current 14 and required 14, the row says "Up to date" and passes false for the button. The test in RunUpdate again sees two non-zero numbers and continues. Both pairs pass the one check that is supposed to look at versions, and that check never compares the two values with each other.

The summary of CleanNetwork hides this. It says that any early return leaves RequiredVersion at 0, and that this blocks RunUpdate. That holds for the unsupported variant and for the missing update file, but not for the returns taken after a required version has been read successfully. Anyone who trusts that sentence concludes that RunUpdate needs nothing more than its zero test, which is probably how the gap has survived.

The disabled button is not enough protection. It is a property of a row sent to a display, while the request comes back separately as input. A display may still show an older row when the user acts, or another client may send the request directly; both are probably possible, given how the two functions are split. Programming is the one step here that can leave a card unusable, so the thread that performs it should decide from the values that it was handed.

I could extend the condition in RunUpdate with a test for 1 and a test for equality. That closes the gap today, but it keeps two copies of the rule, and separate copies are what allowed the difference in the first place. Instead I want one static method, GetVersionState, that takes the two versions and returns one of four cases: RequiredVersionMissing, CurrentVersionMissing, UpToDate or UpdateAvailable. CleanNetwork chooses its status text from that result, and RunUpdate chooses whether to go on.

Another option is to store a flag whenever the row offers the update and to have RunUpdate read it. I reject that because the flag would be one more piece of mutable state to keep in step with the versions. RunUpdate works on qs, the parameters that travel with the request, and it should judge those values rather than whatever the card reports later. A static method with two uint arguments reads no instance state, so it gives the same answer on either thread.

The order of the checks matters and has to stay as it is. When both versions are 0, CleanNetwork reports the missing update file today, because the required version is tested first. When both are 1, it reports the missing current version rather than "Up to date", because the test for 0 or 1 comes before the equality test. GetVersionState keeps that order, so every pair of versions leads to the same branch in CleanNetwork as before, and the status texts do not move.

In RunUpdate the two refusals need different messages. A missing version keeps the existing popup, "failed - invalid current or required version", and a current version of 1 now falls under it as well. A matching version is not a failure, so it gets its own popup ending in "not needed - already up to date". That popup is sent with visible set to false and percent 0. The new branch must also decrement ActionSite.captionID before it returns, like the neighbouring exits, because otherwise later requests would probably be ignored as if an update were still running.

With the new lines, current 1 and required 14 gives CurrentVersionMissing, and the request ends with the invalid version popup. Current 14 and required 14 gives UpToDate and ends with the popup saying that no update is needed. Current 13 and required 14 gives UpdateAvailable and passes the version check exactly as it does now. Current 0 with required 14 is still refused with the same text as today.

One neighbouring behaviour stays deliberately untouched. Versions are compared only for equality, so current 15 with required 14 is still UpdateAvailable, as the summary of CleanNetwork describes. Refusing to go back to an older version would be a different decision, and it would take away something the row currently offers. The false sentence in that summary does have to change: only the unsupported variant is described as leaving RequiredVersion at 0, and the text names GetVersionState as the check that both sides use.

A test should pin down the agreement between the row and the request. For the pairs 0 and 14, 1 and 14, 14 and 14, 14 and 0, and 1 and 1, the button is disabled and a request ends without any programming. For 13 and 14 and for 15 and 14, the button is enabled and the request passes the version check. I would also send a second request after an "already up to date" refusal and check that it is handled rather than ignored, since that shows that the new exit releases the counter.

@@ -130,6 +130,25 @@
         private readonly string dspDisplayName;
 
         /// <summary>
+        /// Result of checking the card's current version against the required version. Only
+        /// UpdateAvailable enables the update button and lets RunUpdate go on to program the card.
+        /// </summary>
+        private enum VersionState
+        {
+            // The required version is 0, so there is nothing to compare with
+            RequiredVersionMissing,
+
+            // The card did not report a usable version
+            CurrentVersionMissing,
+
+            // The card already has the required version
+            UpToDate,
+
+            // The versions differ, in either direction
+            UpdateAvailable
+        }
+
+        /// <summary>
         /// The display name is stored before versionData is built because UpdateDisplay reads it,
         /// and HardwareVariant, to label its row. The first row therefore shows the Unknown variant
         /// with a not-connected status. functionPrefix is put in front of both assigner function
@@ -171,7 +190,9 @@
         /// current version 0 or 1, equal versions, otherwise update offered. Versions are only
         /// compared for equality, so a card newer than the file is offered the update too; for
         /// example, current 15 with required 14 shows the update prompt. RequiredVersion is cleared
-        /// first, so any early return leaves it at 0, which blocks RunUpdate.
+        /// first, so an unsupported variant leaves it at 0. The version checks are made by
+        /// GetVersionState, which RunUpdate also applies, so a request is refused whenever the
+        /// versions do not allow the update to be offered here.
         /// </summary>
         internal override void CleanNetwork(ConsoleHardwareConfiguration.DspSoundCardHardwareVariant hardwareVariant,
             uint currentVersion)
@@ -196,14 +217,15 @@
             // must come first.
             RequiredVersion = UpdateStore();
 
-            if (RequiredVersion == 0)
+            var versionState = GetVersionState(CurrentVersion, RequiredVersion);
+
+            if (versionState == VersionState.RequiredVersionMissing)
             {
                 versionData.UpdateDisplay(string.Empty, string.Empty, "Error: Missing update file", false);
                 return;
             }
 
-            // Treat 0 & 1 as invalid HW revisions
-            if (CurrentVersion == 0 || CurrentVersion == 1)
+            if (versionState == VersionState.CurrentVersionMissing)
             {
                 Log.TraceEvent(TraceEventType.Error, 0,
                     DspDisplayName + " 020 card firmware current version is missing: " + CurrentVersion);
@@ -216,7 +238,7 @@
 
             // The update button is enabled only on the final path below; every earlier outcome
             // passes false.
-            if (CurrentVersion == RequiredVersion)
+            if (versionState == VersionState.UpToDate)
             {
                 versionData.UpdateDisplay(currentString, requiredString, "Up to date", false);
                 return;
@@ -236,6 +258,27 @@
             CurrentVersion = 0;
             RequiredVersion = 0;
             versionData.UpdateDisplay(string.Empty, string.Empty, "Error: Connection lost", false);
+        }
+
+        /// <summary>
+        /// Decides what a pair of versions allows, for both the status row and a requested update.
+        /// The order matters: a missing required version is reported before a missing current
+        /// version, and two equal but invalid versions do not count as up to date.
+        /// </summary>
+        private static VersionState GetVersionState(uint currentVersion, uint requiredVersion)
+        {
+            if (requiredVersion == 0)
+            {
+                return VersionState.RequiredVersionMissing;
+            }
+
+            // Treat 0 & 1 as invalid HW revisions
+            if (currentVersion == 0 || currentVersion == 1)
+            {
+                return VersionState.CurrentVersionMissing;
+            }
+
+            return currentVersion == requiredVersion ? VersionState.UpToDate : VersionState.UpdateAvailable;
         }
 
         // Read the text file to get the required version
@@ -436,9 +479,21 @@
                     return;
                 }
 
-                // Catches a request made after ViewPlugin or after a CleanNetwork that could not
-                // read a version, since both leave a version at 0.
-                if (qs.CurrentVersion == 0 || qs.RequiredVersion == 0)
+                // A request can arrive although the status row does not offer the update, so the
+                // copied versions go through the same check as the row.
+                var versionState = GetVersionState(qs.CurrentVersion, qs.RequiredVersion);
+
+                if (versionState == VersionState.UpToDate)
+                {
+                    ShowProgress(false,
+                        "Firmware update of " + hardwareDisplayName + " not needed - already up to date", 0);
+                    Interlocked.Decrement(ref ActionSite.captionID);
+                    return;
+                }
+
+                // Catches a request made after ViewPlugin or after a CleanNetwork that did not get
+                // both versions, including a current version of 1.
+                if (versionState != VersionState.UpdateAvailable)
                 {
                     ShowProgress(false,
                         "Firmware update of " + hardwareDisplayName + " failed - invalid current or required version", 0);
